Daily campaign records are dropped by when they were first created, not by when they were last updated. A campaign ID that keeps coming back can therefore lose its usage count and announced flag while it is still in use, just because its record is the oldest one stored. When the 30-entry limit is exceeded, the record that has gone longest without an update should go first. A saved list longer than the limit should also come back down to it once records are updated again, instead of staying oversized. The saved layout must not change.

The list of daily campaign entries doubles as the eviction queue. A new entry is appended, and when the count goes above 30 the entry at index 0 is removed. That is only right if position reflects how current an entry is, and it doesn't: position records when an ID was first seen. Updating an existing entry through AddNum or SetAnounced leaves it where it was, so the ID that has been around longest is always next to go, however recently it was touched.

This matters because of what the entry holds. Once it is dropped, GetNum for that ID falls back to 0, as the comment beside the removal already says, and the announced flag returns to its default too. The free road block dialog calls AddNum with its campaign's ID, so the count probably feeds a decision about whether the free use is still available. I'd still want to check how the count is consumed, but losing it for a campaign in active use is wrong either way.

Take ID 1 with a count of 2, followed by IDs 2 to 30, so the list is full. AddNum(1) raises the count to 3, but today the entry stays at index 0. AddNum(31) then makes 31 entries, index 0 is removed, and GetNum(1) gives 0. With the new lines, AddNum(1) moves that entry to the end, so AddNum(31) drops ID 2 instead. GetNum(1) gives 3 and GetNum(2) gives 0, which is the right one to lose, as ID 2 has gone longest without an update.

The second weakness is in the same few lines. Loading does not apply the cap, and the creation path removes at most one entry for each one it adds. A loaded list of 35 entries with IDs 1 to 35 becomes 36 on AddNum(36), loses one, and settles at 35 again, so it never shrinks to the limit. Computing the excess and removing that many from the front leaves 30 entries, IDs 7 to 36. This now runs on every update, not only on creation, so touching an existing ID in an oversized list cuts it back as well.

I considered storing a last-updated time on each entry, which would be the more explicit design. It would need another saved field, and Serialize writes a fixed ID, count and flag per entry, so existing saves would need version handling. List order is already written out and read back, so using it to carry recency costs nothing in the format. Only the order of entries within a save differs. Saves made before this hold creation order, so an ID's position only becomes meaningful once it is next updated; I accept that, since there is nothing in the data to recover the real order from.

I also considered trimming during Deserialize. I prefer to let the list load whole, because an older save is still in creation order and trimming there could drop a campaign before it has any chance to be updated. Waiting for the next AddNum or SetAnounced means at least the entry being touched is safe: it is moved to the end before anything is removed from the front. The comment on loading should say when the excess goes.

Moving entries has one trap. If an ID appears twice in a loaded list, lookups use the first match, and moving only that one to the end would let the stale duplicate become the first match. The move therefore removes every entry with that ID before appending the one just found, so the value callers have been getting survives. Plain lookups do not reorder anything; only updates count as use, which keeps reads free of side effects.

Tests should pin both examples above, plus SetAnounced protecting an entry in the same way AddNum does. A list with a repeated ID should keep the first entry's count after an update and hold only one entry for that ID. A round trip through Serialize and Deserialize should preserve the order, since eviction now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a usage count and an announced flag for each daily campaign ID. The entries sit in a list
- * capped at 30, and Serialize writes that list as a count followed by the ID, count and flag of
- * each entry. Lookups return defaults for unknown IDs, while AddNum and SetAnounced create the
- * entry on first use.
+ * capped at 30 and ordered from the least to the most recently updated, so the entry that has gone
+ * longest without an update is dropped first. Serialize writes that list as a count followed by the
+ * ID, count and flag of each entry. Lookups return defaults for unknown IDs, while AddNum and
+ * SetAnounced create the entry on first use and move it to the end of the list on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 public class DailyCampaignSaveData
 {
+	private const int MAX_ENTRY_NUM = 30;
+
+	// Least recently updated first. The order is saved along with the entries.
 	public List<DailyCampaignSaveDataEntry> mDatas;
 
 	public DailyCampaignSaveData()
@@ -45,7 +49,7 @@
 
 	/// <summary>
 	/// Reads the fields in the same order Serialize writes them. The 30-entry cap is not applied
-	/// here, so a longer saved list loads whole.
+	/// here, so a longer saved list loads whole and the next AddNum or SetAnounced cuts it back.
 	/// </summary>
 	public static DailyCampaignSaveData Deserialize(JALTAROBinaryReader data, int reqVersion)
 	{
@@ -74,6 +78,10 @@
 		return entry;
 	}
 
+	/// <summary>
+	/// Returns the entry to update for this ID. Call it only for updates, because it marks the
+	/// entry as the most recently updated one.
+	/// </summary>
 	private DailyCampaignSaveDataEntry GetOrCreateData(int id)
 	{
 		var entry = GetData(id);
@@ -81,16 +89,30 @@
 		{
 			entry = new DailyCampaignSaveDataEntry();
 			entry.ID = id;
-			mDatas.Add(entry);
+		}
 
-			// New entries are appended, so index 0 holds the oldest one. With 30 stored, creating
-			// a 31st drops the oldest, and GetNum for that ID then falls back to 0.
-			if(mDatas.Count > 30)
-			{
-				mDatas.RemoveAt(0);
-			}
+		// Move first, so that the entry being updated is never the one dropped.
+		MoveToNewest(entry);
+		RemoveOverLimit();
+		return entry;
+	}
+
+	private void MoveToNewest(DailyCampaignSaveDataEntry entry)
+	{
+		// Lookups take the first match, so a repeated ID left in the list would hide this entry
+		// once it sits at the end. Remove every entry with the ID, not just this one.
+		mDatas.RemoveAll(d => d.ID == entry.ID);
+		mDatas.Add(entry);
+	}
+
+	private void RemoveOverLimit()
+	{
+		// Index 0 holds the least recently updated entry. GetNum for a dropped ID falls back to 0.
+		int overNum = mDatas.Count - MAX_ENTRY_NUM;
+		if(overNum > 0)
+		{
+			mDatas.RemoveRange(0, overNum);
 		}
-		return entry;
 	}
 
 	public int GetNum(int id)
